Document list items can look untidy in search results. A subtitle from the document that is empty or only whitespace is shown as it is, while the same problem in a title already falls back to something useful. When the sender or receiver names are missing, the built default subtitle has a stray leading or trailing space. Long titles and subtitles are cut at a fixed 299 characters, often in the middle of a word. List items should always carry meaningful, cleanly joined text, and long values should end at a word boundary where that is reasonable.

Two tokens are produced per document, and each is handled differently. The title treats null, empty and whitespace alike through `title.IsNullOrWhiteSpace()` and falls back to `document.Type.Name`. The subtitle only reacts to null, through `??`. A comment says that an empty or whitespace subtitle is kept on purpose. A subtitle of three spaces ends up as a list item subtitle token of three spaces. The document had a default available and simply did not use it. Nothing in the file explains why whitespace should be worth more than a null here, so I want the subtitle to follow the same rule as the title.

The default subtitle itself is built with a plain interpolation, `$"{senderOrgUnitName} {receiverOrgUnitNames}"`. That is fine when both names are present. If `GetCombinedOrgUnitNames` returns an empty string, which is probably the case for a document without receivers, the result is "A " with a trailing space. An empty sender name gives " B, C", and both empty give a single space. The last case is especially bad once whitespace counts as "no subtitle", because the default would then be exactly the kind of value we are replacing. I plan to collect the non-blank, trimmed parts into a `List<string>` and join them with one space. That gives "A B, C" as before, "A" for a sender without receivers, and an empty string when there is nothing at all.

The third issue is the limit. `Truncate(299)` appears twice with a bare number, and it cuts wherever the 299th character falls. I will name the limit once as a constant and route both tokens through one private helper that prefers a word boundary. I am keeping the existing `Truncate` call for every value that is null, whitespace only, or already within the limit. For those inputs the result is exactly what it is today, whatever `Truncate` does with null or short strings. Only values that really are too long take the new path.

For the new path I scan backwards from index `MaxTokenLength` (299) down to `MaxTokenLength / 2` (149). I look for a position where the character is whitespace and the one before it is not, and return `Substring(0, i)`. Starting at 299 is safe because the value is longer than 299 characters, so that index exists. It also covers the lucky case where the word ends exactly at the limit. Requiring a non-whitespace character before the cut means the result never ends in whitespace and is never empty. The lower bound matters because one very long token, such as a long identifier or URL-like text, should not cause half the value to be thrown away. If no boundary is found in that range, I fall back to a hard `Substring(0, MaxTokenLength)`. The result is never longer than 299 characters, so the contract implied by the old limit holds.

I considered two alternatives. One is appending an ellipsis, but that changes how much real text fits and what callers or the index see as a token value. The other is trimming the whole value before measuring it, but that would silently change short titles that carry intentional spacing. Neither is needed for the stated goal.

Two examples show the difference. Take a document whose `GetListItemSubtitle` returns "   ", with sender genitive name "A" and no receivers. Today the subtitle token is "   ", passed through `Truncate`. Afterwards it becomes "A", where the old default path would have given "A ". Now take a 320-character title with a space at index 295 and letters at indices 296 to 299. Today it becomes its first 299 characters, probably ending in a partial word, assuming `Truncate` keeps a plain prefix. Afterwards it becomes its first 295 characters, ending at the last complete word.

There are edge cases to keep in mind. A whitespace subtitle now calls `GenerateDefaultSubtitle`, which reaches into `AuthorProfile.Appointment` in the same way a null subtitle already does, so this adds no new failure mode. A title that falls back to a null or blank `Type.Name` still goes through `Truncate` exactly as before. The sender selection between `OperationOrgUnit` and `OrgUnit` stays untouched.

Comments need mending in three places. The file header says subtitles are built only when missing and that values are cut to 299 characters. The comment in `GetSubtitle` explicitly promises that whitespace is kept. The example comment in `GenerateDefaultSubtitle` only describes the two-part case.

Tests should cover four groups of cases. First, subtitles that are null, empty and whitespace, all producing the default. Second, a default built with sender only, receivers only, both and neither. Third, long values with a boundary exactly at index 299, with one near 295, and with no whitespace past index 149. Fourth, short values staying byte-identical to today's output.

@@ -1,8 +1,10 @@
 /*
  * Builds the title and subtitle tokens that show a document in result lists, both read from the
  * Document inside DocumentDetails. If the document has no usable title, its type name is used
- * instead. If it has no subtitle, one is built from the sender's org unit name in the genitive
- * followed by the combined receiver org unit names. Both values are cut to 299 characters.
+ * instead. If it has no subtitle, or only an empty or whitespace one, one is built from the
+ * sender's org unit name in the genitive followed by the combined receiver org unit names, leaving
+ * out whichever part is blank. Both values are cut to at most 299 characters, at the end of a word
+ * where one lies in the second half of that limit.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Documents;
@@ -22,6 +24,11 @@
         /// Formatter for org unit names, used only when a default subtitle is built.
         /// </summary>
         private readonly IOrgTextFormatter _orgText;
+
+        /// <summary>
+        /// Longest value, in characters, that a list item title or subtitle token may hold.
+        /// </summary>
+        private const int MaxTokenLength = 299;
 
         public override void Build(IComponentDefinitionBuilder<DocumentDetails, Document> builder)
         {
@@ -45,14 +52,18 @@
             // item always gets text when the type has a name.
             title = title.IsNullOrWhiteSpace() ? document.Type.Name : title;
 
-            return title.Truncate(299);
+            return Shorten(title);
         }
 
         private string GetSubtitle(Document document)
         {
-            // Only a null subtitle leads to the default. An empty or whitespace subtitle from
-            // GetListItemSubtitle is kept as it is.
-            return (document.GetListItemSubtitle() ?? GenerateDefaultSubtitle(document)).Truncate(299);
+            var subtitle = document.GetListItemSubtitle();
+
+            // A null, empty or whitespace subtitle leads to the default, the same way a missing
+            // title falls back to the type name.
+            subtitle = subtitle.IsNullOrWhiteSpace() ? GenerateDefaultSubtitle(document) : subtitle;
+
+            return Shorten(subtitle);
         }
 
         private string GenerateDefaultSubtitle(Document self)
@@ -64,9 +75,45 @@
             var senderOrgUnitName = _orgText.GetGenetiveOrgUnitName(senderOrgUnit);
             var receiverOrgUnitNames = _orgText.GetCombinedOrgUnitNames(receiverOrgUnits);
 
-            // Joined with one space. For a sender name "A" and receiver names "B, C" the result is
-            // "A B, C".
-            return $"{senderOrgUnitName} {receiverOrgUnitNames}";
+            // Blank parts are left out and the rest are trimmed and joined with one space. For a
+            // sender name "A" and receiver names "B, C" the result is "A B, C". Without receivers it
+            // is "A", and with neither name it is empty.
+            var parts = new List<string>();
+            if (!senderOrgUnitName.IsNullOrWhiteSpace())
+            {
+                parts.Add(senderOrgUnitName.Trim());
+            }
+            if (!receiverOrgUnitNames.IsNullOrWhiteSpace())
+            {
+                parts.Add(receiverOrgUnitNames.Trim());
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Cuts a token value to at most <see cref="MaxTokenLength"/> characters. Values that are
+        /// null, whitespace only or short enough go through Truncate as before. A longer value ends
+        /// at the last word end within the limit, unless that lies in the first half of it.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value.IsNullOrWhiteSpace() || value.Length <= MaxTokenLength)
+            {
+                return value.Truncate(MaxTokenLength);
+            }
+
+            // A word ends at i when value[i] is whitespace and value[i - 1] is not. Stopping at half
+            // the limit keeps one very long word from swallowing most of the text.
+            for (var i = MaxTokenLength; i >= MaxTokenLength / 2; i--)
+            {
+                if (char.IsWhiteSpace(value[i]) && !char.IsWhiteSpace(value[i - 1]))
+                {
+                    return value.Substring(0, i);
+                }
+            }
+
+            return value.Substring(0, MaxTokenLength);
         }
 
         public DocumentListItemComponentDefinition(TokenDefinitionProvider tokenDefinitions, IOrgTextFormatter orgText) : base(tokenDefinitions)
